The matchmaking log does not let us reconstruct how an attempt went. A server cancellation is always logged as "requesting new one", even when no new search follows. Timeouts, aborts and ignored requests leave no trace, and neither does a found match that is sent as an AI match because the search is already gone. Errors lose their underlying cause.

We want each of these outcomes logged truthfully, with enough detail to tell which attempt it concerns, its match type and its age. Only log output should change: dialogs, retries and server requests stay as they are.

The clearest fault is in OnStartMissionCancelled. The warning says "Cancelling match search, requesting new one." before the handler has decided anything. What follows has three outcomes: a payload leads to the loadout error dialog, an empty payload with mShouldRetryMatchMaking set starts a new search, and an empty payload without it starts nothing. The text is true in only one of the three, so someone reading the log is told about a search that may never exist.

The other gap is silence. StartMatchmaking returns without a word for MatchType.Invalid, MatchmakingTimedOut shows a dialog or returns early with no record of either, and AbortMatchmaking tells the server and stops the search without logging. A cancellation that arrives when mCurrentSearch.Value is null also disappears. From the log alone I cannot distinguish a player who gave up from a search that found nobody.

MadeMatch hides something odder. The match type argument is taken from mCurrentSearch.Value when there is one and is MatchType.VsArtificialIntelligence otherwise. So a result that arrives after the search has been cleared still goes to the server, but under a different type from the one searched for. That may be deliberate, and I leave it alone, but today the only line written is "Found match with" and the team identifiers, which looks like an ordinary success.

To make the lines useful together I need something that links them. I count attempts in mAttemptNumber and note the start in mAttemptStartedAt, both set in StartMatchmaking once the type is known to be valid. A retry goes through the same method, so it gets its own number. A sequence such as attempt 1 cancelled, attempt 2 timed out then becomes readable without guessing from timestamps.

I considered reusing mLastSearchStartedAt for the age. Its comment ties it to the search duration sent to the server, and AI and scripted matches probably never set it, so the age logged for those would be stale or measured from the default date. Setting it earlier would alter a value the server receives. A separate field that only the log reads avoids both problems, at the price of one more DateTime.

The shared text comes from a small DescribeAttempt method, which gives the number, the match type, how long ago the attempt started and whether a search is active. I say "started ... ago" and not "searched for", because the method may also be called after the search has stopped, when the figure keeps growing. Before any attempt has begun it returns "no attempt so far", which covers an abort on a view model that never started anything.

Because the description reads mCurrentSearch.Value and mMatchType at the moment of the call, order matters. In the cancellation handler and in OnMatchmakingError it has to be built before StopSearch, or every line would claim the search was inactive. In StartMatchmaking the warning about a search that is still present has to come before mMatchType and the counter are overwritten, so that it names the attempt being replaced and not the new one.

That replacement warning deserves a place because the method assigns a new view model to mCurrentSearch.Value without stopping whatever was there. Whether callers ever do this still has to be checked, so I only report it. The server-cancelled retry does not trigger it, since the handler calls StopSearch first. Changing the assignment itself would be a behaviour change and belongs elsewhere.

For errors, the present message contains only the outermost exception. Take a TimeoutException with the message "wait {5}" whose inner exception is an IOException with the message "closed". The present lines log "Matchmaking returned an Error: TimeoutException: wait |5|". The new lines log "Matchmaking returned an Error: TimeoutException: wait |5| caused by IOException: closed; " followed by the attempt description. The inner message is often the one that says what actually failed.

DescribeError follows InnerException until it is null and applies the existing replacement of braces by bars to the whole chain, so the beginning of the message reads as it does now. For an AggregateException that path only visits the first inner exception, which I accept for a log line. I assume promise.Error is typed as Exception, which its use of Message and the comment's TimeoutException example both suggest.

As a second example, take an empty payload with retrying disabled during attempt 1. Today the log holds the single claim that a new search is being requested. With the new lines it holds a warning that the server cancelled the mission start, with attempt 1 and an active search, and then an info line saying that retrying is disabled for that match type. With retrying enabled the second line announces the retry, and StartMatchmaking then logs attempt 2.

On levels, I keep warnings for what somebody may need to look into: a server cancellation, no opponent found, an invalid type, a replaced search and the fallback to VsArtificialIntelligence. Starts, aborts, retries and late events that are rightly ignored go to info. Every new call passes one value to a fixed format, the same shape the existing Logger calls in these lines use, so I rely on no other overload.

There is one limit to be honest about. The promise handlers receive only the promise, so if an old search reports back after a new attempt has begun, the line carries the new attempt's number. Capturing the number per search would mean wrapping the handlers in closures, and I prefer not to touch how results are delivered for the sake of logging. The description therefore speaks of the current attempt at the time of the event.

A test should mainly pin what must not move: the same dialogs, the same StopSearch and mOnCancelMatch behaviour for all three cancellation outcomes, and the same match type passed to MakeMatch with and without an active search. If log output can be captured, the cancellation without a retry and the nested exception are the cases worth asserting. mTimeProvider.UtcNow is now read more often, so a fake clock that hands out a fixed sequence of values would need a look.

@@ -54,6 +54,16 @@
         /// duration sent to the server.
         /// </summary>
         private DateTime mLastSearchStartedAt;
+        /// <summary>
+        /// Counts every StartMatchmaking call with a valid match type, retries included. Only used
+        /// to tell the attempts apart in the log.
+        /// </summary>
+        private int mAttemptNumber;
+        /// <summary>
+        /// Set by StartMatchmaking for every valid match type, so unlike mLastSearchStartedAt it
+        /// also covers AI and scripted matches. Only used in the log.
+        /// </summary>
+        private DateTime mAttemptStartedAt;
 
         public MatchMakingViewModel(IMetaGameplayCommunicationAdapter metaGameplayCommunicationAdapter,
                                     IMetaGameplayController metagameplayController,
@@ -95,7 +105,8 @@
         {
             if (mCurrentSearch.Value != null)
             {
-                Logger.Warning("MatchMakingViewModel.OnStartMissionCancelled(): Cancelling match search, requesting new one.");
+                // Logged before StopSearch, so the description still shows the search as active.
+                Logger.Warning("MatchMakingViewModel.OnStartMissionCancelled(): Server cancelled the mission start, stopping the search: {0}.", DescribeAttempt());
                 StopSearch();
 
                 if (e.Payload.Any())
@@ -104,9 +115,20 @@
                     Logger.Warning("MatchMakingViewModel.OnStartMissionCancelled(): Server cancelled StartMission:\n{0}", e.Payload);
                 }
                 else if (mShouldRetryMatchMaking)
+                {
+                    Logger.Info("MatchMakingViewModel.OnStartMissionCancelled(): Retrying with match type {0}.", mMatchType);
                     StartMatchmaking(mMatchType);
+                }
+                else
+                {
+                    Logger.Info("MatchMakingViewModel.OnStartMissionCancelled(): Retrying is disabled, no new search for match type {0}.", mMatchType);
+                }
 
                 mOnCancelMatch();
+            }
+            else
+            {
+                Logger.Info("MatchMakingViewModel.OnStartMissionCancelled(): Ignored, no search is active: {0}.", DescribeAttempt());
             }
         }
 
@@ -122,9 +144,20 @@
         {
             // Invalid is ignored and no state changes, so any previous search stays as it was.
             if (matchType == MatchType.Invalid)
+            {
+                Logger.Warning("MatchMakingViewModel.StartMatchmaking(): Ignored a request with match type {0}.", matchType);
                 return;
+            }
+
+            // Logged before the fields below change, so the description names the replaced attempt.
+            if (mCurrentSearch.Value != null)
+                Logger.Warning("MatchMakingViewModel.StartMatchmaking(): Replacing a search that was not stopped: {0}.", DescribeAttempt());
 
             mMatchType = matchType;
+            mAttemptNumber++;
+            mAttemptStartedAt = mTimeProvider.UtcNow;
+            Logger.Info("MatchMakingViewModel.StartMatchmaking(): Starting {0}.", $"attempt {mAttemptNumber} with match type {mMatchType}");
+
             // A search view model is created for every valid type, including AI and scripted, so
             // OnMadeMatch and ReadyClient always have a target.
             mCurrentSearch.Value = mMatchmakingSearchViewModelFactory.Create(matchType, mMetagameplayController);
@@ -165,10 +198,39 @@
             mErrorView.ShowErrorMessage(LocalizationManager.Instance.TranslateText("OkDialogue_MatchmakingNotAvailable"), OnErrorOkClicked);
 
             // For example, a TimeoutException with the message "wait {5}" is logged as
-            // "Matchmaking returned an Error: TimeoutException: wait |5|".
-            var errorMessage = $"Matchmaking returned an Error: {promise.Error.GetType().Name}: {promise.Error.Message.Replace('{', '|').Replace('}', '|')}";
+            // "Matchmaking returned an Error: TimeoutException: wait |5|; " followed by the
+            // description of the attempt. Logged before StopSearch, so that the description shows
+            // whether the search was still active when the error arrived.
+            var errorMessage = $"Matchmaking returned an Error: {DescribeError(promise.Error)}; {DescribeAttempt()}";
             Logger.Error("{0}", errorMessage);
             StopSearch();
+        }
+
+        /// <summary>
+        /// Describes the latest attempt for the log: its number, match type, age and whether a
+        /// search is active right now. The age keeps growing after the search has stopped.
+        /// </summary>
+        private string DescribeAttempt()
+        {
+            if (mAttemptNumber == 0)
+                return "no attempt so far";
+
+            var age = mTimeProvider.UtcNow - mAttemptStartedAt;
+            var searchState = mCurrentSearch.Value != null ? "search active" : "no search active";
+            return $"attempt {mAttemptNumber} ({mMatchType}, started {age} ago, {searchState})";
+        }
+
+        /// <summary>
+        /// Lists the type and message of the error and of each inner exception, outermost first.
+        /// Curly braces are replaced by bars.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            var description = $"{error.GetType().Name}: {error.Message}";
+            for (var cause = error.InnerException; cause != null; cause = cause.InnerException)
+                description += $" caused by {cause.GetType().Name}: {cause.Message}";
+
+            return description.Replace('{', '|').Replace('}', '|');
         }
 
         private void OnErrorOkClicked()
@@ -189,6 +251,12 @@
             // team must list at least one player, because First() throws on an empty sequence.
             var teamIdentifiers = matchMakingResult.Teams.Select(t => t.PlayerIds.First()).ToArray();
             Logger.Info("Found match with {0}", string.Join(",", teamIdentifiers));
+            // Without an active search the call below does not send the type that was searched for,
+            // it falls back to VsArtificialIntelligence.
+            if (mCurrentSearch.Value == null)
+                Logger.Warning("MatchMakingViewModel.MadeMatch(): The search is already gone, requesting the match as VsArtificialIntelligence: {0}.", DescribeAttempt());
+            else
+                Logger.Info("MatchMakingViewModel.MadeMatch(): Requesting the match: {0}.", DescribeAttempt());
             mMetaGameplayCommunicationAdapter.MakeMatch(teamIdentifiers
                                                       , mCurrentSearch.Value != null ? mCurrentSearch.Value.MatchType : MatchType.VsArtificialIntelligence
                                                       , mMasterImageViewModel.MasterImagePath.Value
@@ -201,13 +269,18 @@
             // Returns early when the search was already aborted or cancelled, so no late "no
             // opponent" dialog appears.
             if (mCurrentSearch.Value == null)
+            {
+                Logger.Info("MatchMakingViewModel.MatchmakingTimedOut(): Ignored, no search is active: {0}.", DescribeAttempt());
                 return;
+            }
+            Logger.Warning("MatchMakingViewModel.MatchmakingTimedOut(): No opponent found: {0}.", DescribeAttempt());
             mErrorView.ShowErrorMessage(LocalizationManager.Instance.TranslateText("OkDialogue_NoOpponentFoundMessage"), OnErrorOkClicked);
             StopSearch();
         }
 
         public void AbortMatchmaking()
         {
+            Logger.Info("MatchMakingViewModel.AbortMatchmaking(): Abort requested: {0}.", DescribeAttempt());
             // Tells the server first, then clears the local search. Dispose reuses this, so
             // disposing the view model also ends any search.
             mMetaGameplayCommunicationAdapter.AbortJoinMission();
